The word tile can be lost for good. If the mouse button is released outside the visible screen, the tile is still moved to that spot. It then sits off screen, where it can never be clicked again. A drag can also end without a release ever reaching the script, for example when the window loses focus mid-drag. The tile then keeps following the cursor as a ghost.

A drag that ends off screen, or that ends without a proper release, should put the tile back where it was before the drag. Such a drag should not be judged. Ordinary drops inside the screen must behave exactly as today.

Today a drag starts when the tile's `guitexture` is hit on a left mouse down. That sets `gogo` to "EE" and swaps in the highlight texture. On the first frame that `Input.GetMouseButtonUp(0)` is true while `gogo` is "EE", the tile is dropped. `gogo` goes back to "FF", and the tile is placed at `myCam.ScreenToViewportPoint(Input.mousePosition)`. The two answer areas are then tested with `HitTest`. Nothing checks whether the release point lies inside the screen.

For a full-screen camera on a 1024 by 768 screen, a release at mouse position (-40, 300) gives a viewport point of about (-0.039, 0.39). The tile is moved just past the left edge. A release at (1030, 200) gives x of about 1.006, just past the right edge. In both cases the tile can no longer be hit, because `HitTest` only fires for a mouse position over it. The word the player needs is simply gone. Neither answer area can contain such a point, so nothing is judged. The only effect is the lost tile.

The second gap is a drag whose release never arrives. If the button comes up while the window is unfocused, or outside the window on some platforms, probably no `GetMouseButtonUp` is reported. `gogo` then stays "EE". `OnGUI` keeps drawing `HeldTexture` under the cursor, and the tile itself stays on `HighlightTexture`. The next click anywhere will not end the drag either. Only the next release ends it, and that drops the tile wherever the mouse happens to be.

Both cases call for the same remedy: give up the drag and restore the tile to its place before the drag. To do that the script must remember that place. I keep a private `restPosition`. It is set in `Start`, so a tile that has never been dragged has a value. It is set again at each mouse down that starts a drag, before anything moves. Because `transform.position` of a GUITexture is already in viewport units, storing and restoring it needs no conversion.

For the off-screen release, a small `IsOnScreen` check compares the mouse position against zero and against `Screen.width` and `Screen.height`. The lower bounds are inclusive and the upper bounds exclusive, matching pixel coordinates. Clamping the tile to the screen edge instead would be the other option the code suggests. But a tile jammed against the border is awkward to grab and may overlap an answer area there. Returning it to where it was is what a player expects from a cancelled drag.

The release block gets reshaped around this. One flag, `released`, says the button came up during a drag. `dropped` now also requires the release to be on screen. A release that is on screen takes exactly today's path: reset `gogo`, move the tile, restore `HeldTexture`, then judge. A release that is off screen goes to `CancelDrag`, and `dropped` stays false, so neither answer area is tested. The old comment said `dropped` is copied before the block that resets `gogo`. It still holds, but I reword it to describe the new meaning of the flag.

For the missing release I add two guards. In `Update`, if `gogo` is still "EE" while the button is neither held nor just released, the drag is cancelled. `GetMouseButton(0)` is true on the frame of the mouse down, so a drag that has only just begun is not cut short. A drag that ended this frame has already set `gogo` back to "FF" before the guard runs. The guard therefore only catches a drag whose release was swallowed. Unity also sends `OnApplicationFocus(false)` when the window loses focus. Cancelling there covers the case directly, instead of waiting for the next frame's button state.

`CancelDrag` does what the drop path does, except for the position. It sets `gogo` to "FF", puts back `restPosition`, and shows `HeldTexture` again. With `gogo` back at "FF`, `OnGUI` stops drawing the ghost. It plays no sound and does not touch `StoryControl.quizScore`, because a cancelled drag is not an answer. It is public virtual like the other members, so a subclass can add feedback if it wants.

Everything else stays as it is. Drops on area one or two are still not judged and still leave the tile where it fell. A drop on area three still calls `OnWrongAnswer`, and a drop on area four still calls `OnCorrectAnswer` and highlights that area. The header comment gains a sentence about cancelled drags, because it currently says nothing about them.

A test should pin down a few cases. First, drag from a known position and release at (-40, 300): `transform.position` must equal the earlier value, `gogo` must be "FF", and `quizScore` must be unchanged. Second, start a drag and then report the button as not held with no up event: the same restoration must follow on the next `Update`. Third, send focus loss mid-drag. Fourth, release inside the screen on area four: `OnCorrectAnswer` must still run, which shows the normal path is unchanged.

@@ -2,7 +2,9 @@
  * Drives a draggable word tile, with gogo set to "EE" while dragging and "FF" at rest. A drop on
  * the fourth answer area is correct and a drop on the third is wrong. Drops on the first or second
  * area are not judged, and the tile stays where it fell. A correct drop reveals nextWord and
- * removes the tile.
+ * removes the tile. A drag that ends off the screen, or ends without a release reaching the script
+ * (for example when the window loses focus), is cancelled: it is not judged and the tile goes back
+ * to where it was before the drag.
  */
 using UnityEngine;
 
@@ -27,9 +29,13 @@
 	public GUITexture AnswerAreaFour;
 	public Transform nextWord;
 
+	// Where the tile sat before the current drag began, so a cancelled drag can put it back.
+	private Vector3 restPosition;
+
 	public virtual void Start()
 	{
 		gogo = "FF";
+		restPosition = transform.position;
 	}
 
 	public virtual void Update()
@@ -38,17 +44,29 @@
 			Application.Quit();
 		}
 		if (guitexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
+			restPosition = transform.position;
 			guitexture.texture = HighlightTexture;
 			gogo = "EE";
 			AudioSource.PlayClipAtPoint(dragSound, new Vector3(0, 1, -10));
 		}
 		// Copied before the next block resets gogo, so the release that ended the drag is still
-		// judged in this frame.
-		bool dropped = Input.GetMouseButtonUp(0) && gogo == "EE";
-		if (Input.GetMouseButtonUp(0) && gogo == "EE") {
-			gogo = "FF";
-			transform.position = myCam.ScreenToViewportPoint(Input.mousePosition);
-			guitexture.texture = HeldTexture;
+		// judged in this frame. Only a release inside the screen counts as a drop; one outside it
+		// cancels the drag instead of losing the tile off screen.
+		bool released = Input.GetMouseButtonUp(0) && gogo == "EE";
+		bool dropped = released && IsOnScreen(Input.mousePosition);
+		if (released) {
+			if (dropped) {
+				gogo = "FF";
+				transform.position = myCam.ScreenToViewportPoint(Input.mousePosition);
+				guitexture.texture = HeldTexture;
+			} else {
+				CancelDrag();
+			}
+		}
+		// The release was never reported (button let go outside the window), so the drag would
+		// otherwise keep following the cursor.
+		if (gogo == "EE" && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			CancelDrag();
 		}
 		if (dropped) {
 			if (AnswerAreaThree.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
@@ -80,6 +98,26 @@
 		AudioSource.PlayClipAtPoint(noSound, new Vector3(0, 1, -10));
 	}
 
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		if (!focused && gogo == "EE") {
+			CancelDrag();
+		}
+	}
+
+	public virtual void CancelDrag()
+	{
+		// Not an answer: no sound and no change to the score.
+		gogo = "FF";
+		transform.position = restPosition;
+		guitexture.texture = HeldTexture;
+	}
+
+	private bool IsOnScreen(Vector3 point)
+	{
+		return point.x >= 0 && point.y >= 0 && point.x < Screen.width && point.y < Screen.height;
+	}
+
 	public virtual void OnGUI()
 	{
 		if (gogo == "EE") {
